When a crime report has employees whose professionalism went up and others whose professionalism went down, all the cards animate at once and only the rise sound and light vibration play. The player hears good news and can miss that someone lost professionalism. Play the rises first with their own sound and vibration, then the falls with theirs, allowing a second for each. Reports that change in only one direction should look and sound as they do now. The reveal must also stop when the report closes or another report replaces it, so that no late fall cue plays over whatever comes next.

The professionalism part of the report rests on two booleans and one list. While cards are added, each cop with a recorded change goes into reportCards, and changeUp or changeDown is set according to the sign of that change. Later, PlayProfessionalismAnimation animates every card in the list in one pass and picks a single sound and vibration from the two flags. By then, neither the list nor the flags record which card moved in which direction.

The choice between cues is an if followed by an else if, with changeUp tested first. A report containing both directions therefore always takes the rise branch, and UIProfessionalityDown with the HardNotice vibration is never reached. The existing comment states this openly, so it is a known simplification and not a slip. It is still a poor one, because the fall is the news a player most needs to notice, and it is the one that goes unannounced.

Take a team where one cop has a change of 3 and another a change of -2. Under the present lines both flags are true, both cards animate in the same frame, UIProfessionalityUp plays with LightNotice, and the method returns true, so the coroutine waits one second. Under the new lines the cop with 3 animates first with that same sound and vibration. After a second the cop with -2 animates with UIProfessionalityDown and HardNotice, and another second follows.

The simplest alternative is to fire both sounds and both vibrations at once when both flags are set. I reject it because two overlapping cues would probably blur into each other, and nothing would tie a cue to the card it describes. Separating the groups in time is what lets the player connect a sound with a movement. The file already paces its reveal with pauses, so another timed step fits how the window behaves.

To play the groups apart I need to know which cards belong to which, so the flags have to give way to something that keeps the cards. I split reportCards into risenCards, fallenCards and unchangedCards, and the booleans go away, since a non-empty list answers the same question. Keeping the flags beside the lists would mean two records of one fact that could drift apart.

The third list exists because of a detail in the present code. A cop whose recorded change is exactly zero sets neither flag but is still added to reportCards, so that card gets its animation call. Dropping such cards would quietly alter what they do. I play them as soon as the list pause is over, immediately before the first group with a direction, which keeps them in the same frame as the cards they animate with today.

Reports with one direction must not change. With changes of -2 and 0, the present code animates both cards together, plays the fall sound with the hard vibration and waits a second. In the new flow the unchanged card plays, risenCards is empty so its step is skipped without a wait, and the fall step follows in the same frame with the same cue and the same second. A report with only rises works the same way through the other step.

Two emptier cases matter as well. If every recorded change is zero, the present method animates the cards, plays nothing and returns false, so there is no extra wait; the new code does likewise, as both direction lists are empty. If no cop has a recorded change, all three lists are empty and the coroutine passes straight through. Neither case gains a pause or a cue.

The longer sequence makes one existing weakness matter more. Show starts InitializeCrime and keeps no handle on it, and OnClose does nothing to end it. At present the professionalism cue comes before the final wait, so nothing is left to happen after it. Once falls follow a second later, a player who closes the report in between could hear the fall sound over a follow-up window. The comment in OnClose also says the result and crime are cleared at the end of that chain, which a reveal still in progress should not run into.

So I keep the coroutine returned by StartCoroutine and stop it from OnClose, right after the base call and before any follow-up window opens. I prefer that to a check of some closed flag before the fall step, because a check guards only one point, whereas stopping covers every later step of the reveal. If closing involves an animation before OnClose runs, a cue could still land during it; that is probably brief, and it belongs to the report still on screen.

Show needs the same stop. Crimes open this window through the shared instance by passing themselves to Show, so a second crime can in principle arrive while the first report is still revealing. The lists are shared by the window, which means a leftover first run could play the second report's falls ahead of time. Stopping the earlier run before Open avoids that. The method keeps its signature, so the existing call works unchanged, and when nothing has run yet the null check makes the stop a no-op.

I keep the two timed steps directly inside InitializeCrime instead of moving them into a coroutine of their own. A nested coroutine started with StartCoroutine is not ended when the outer one is stopped, so extracting the sequence would undermine the very stop I am adding. What does move out is the untimed work: one method for the rise, one for the fall, and a small shared loop that plays the animation on a given list of cards.

ClearAll must empty all three lists where it cleared reportCards and reset the flags; otherwise a reused window would try to animate cards from a previous report. Several comments also need to move with the behaviour: the one describing a single extra second for the animation, the one naming reportCards, and the one saying the rise cue wins when changes go both ways. The example waits before the list in the first of these remain correct, because nothing before the list changes.

A play mode test should pin the mixed case: for 3 and -2, the rise cue comes first, the fall cue about a second later, and each card animates only in its own step. Companion cases should cover rises only, falls with a zero, and zeros only, checking that cues and waits match today's. A last case should close the report between the two steps and confirm that the fall cue never plays. One thing to check by hand in the editor is that a falling card still shows its starting value while it waits, which it probably does since the animation call is separate from InitializeProfessionalism.

@@ -99,7 +99,20 @@
     Crime crime;
 
     List<GameObject> cards = new List<GameObject>();
-    List<EmployeeCardReport> reportCards = new List<EmployeeCardReport>();
+
+    /// <summary>
+    /// Cards of the cops with a recorded professionalism change, split by direction so that rises
+    /// and falls can be played apart. Filled while cards are added and emptied by ClearAll.
+    /// </summary>
+    List<EmployeeCardReport> risenCards = new List<EmployeeCardReport>();
+    List<EmployeeCardReport> fallenCards = new List<EmployeeCardReport>();
+    List<EmployeeCardReport> unchangedCards = new List<EmployeeCardReport>();
+
+    /// <summary>
+    /// The reveal started by the last Show. Kept so that it can be stopped when the window closes
+    /// or another report takes its place.
+    /// </summary>
+    Coroutine reveal;
 
     public void Show(Crime crime)
     {
@@ -107,17 +120,24 @@
         this.assignment = crime;
         this.result = crime.Result;
 
+        // The card lists are shared, so an earlier reveal must not go on to play this report's cards.
+        StopReveal();
         Open();
 
-        StartCoroutine(InitializeCrime());
-    }
-
-    /// <summary>
-    /// Set while cards are added, when any employee's professionalism rose or fell. Reset by
-    /// ClearAll and read when the change animation plays.
-    /// </summary>
-    bool changeUp = false;
-    bool changeDown = false;
+        reveal = StartCoroutine(InitializeCrime());
+    }
+
+    /// <summary>
+    /// Stops the running reveal, if any, so that none of its later steps or sounds take place.
+    /// </summary>
+    void StopReveal()
+    {
+        if (reveal != null)
+        {
+            StopCoroutine(reveal);
+            reveal = null;
+        }
+    }
 
     public void ShowCopPreferences(Action callback)
     {
@@ -155,6 +175,9 @@
     protected override void OnClose()
     {
         base.OnClose();
+
+        // A reveal that is still running would play its remaining sounds over the next windows.
+        StopReveal();
 
         // Each step opens the next from its completion callback, so the windows appear one after
         // another. Result, crime and assignment are cleared only at the very end, because the
@@ -249,9 +272,9 @@
         yield return new WaitForSeconds(0.5f);
 
         // With cops present, the cop tile appears only for deaths or injuries, and deaths win over
-        // injuries. Then the list is shown, and an extra second is allowed for the animation if
-        // any professionalism changed. For example, injured cops give waits of 0.5, 0.5, 0.5 and 1
-        // second before the list.
+        // injuries. Then the list is shown and the professionalism changes play on it, rises first
+        // and falls after them, with a second allowed for each. For example, injured cops give
+        // waits of 0.5, 0.5, 0.5 and 1 second before the list.
         if (crime.Cops.Count > 0)
         {
             yield return new WaitForSeconds(0.5f);
@@ -276,8 +299,22 @@
 
             yield return new WaitForSeconds(0.5f);
 
-            if (PlayProfessionalismAnimation())
-            {
+            // Recorded changes of zero have no sound or wait of their own. They play together with
+            // whichever direction comes first.
+            PlayProfessionalismCards(unchangedCards);
+
+            // Both steps stay in this coroutine, because StopReveal would not stop a nested one.
+            if (risenCards.Count > 0)
+            {
+                PlayProfessionalismRise();
+
+                yield return new WaitForSeconds(1f);
+            }
+
+            if (fallenCards.Count > 0)
+            {
+                PlayProfessionalismFall();
+
                 yield return new WaitForSeconds(1f);
             }
         }
@@ -387,11 +424,11 @@
         }
 
         cards.Clear();
-        reportCards.Clear();
+        risenCards.Clear();
+        fallenCards.Clear();
+        unchangedCards.Clear();
 
         ResultText.gameObject.SetActive(false);
-
-        changeUp = changeDown = false;
     }
 
     void AddResourceCards()
@@ -418,42 +455,54 @@
         cards.Add(card.gameObject);
 
         ProfessionalismChange change;
-        // Only cops with a recorded professionalism change get the change display and are added to
-        // reportCards for the animation.
+        // Only cops with a recorded professionalism change get the change display, and their card
+        // goes into the list for the direction of that change.
         if (result != null && result.ProfessionalismChanges.TryGetValue(cop.Id, out change))
         {
             card.InitializeProfessionalism(change.Original, change.Change);
 
             if (change.Change > 0)
-                changeUp = true;
-
-            if (change.Change < 0)
-                changeDown = true;
-
-            reportCards.Add(card);
-        }
-    }
-
-    bool PlayProfessionalismAnimation()
-    {
-        foreach (var card in reportCards)
+            {
+                risenCards.Add(card);
+            }
+            else if (change.Change < 0)
+            {
+                fallenCards.Add(card);
+            }
+            else
+            {
+                unchangedCards.Add(card);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Animates the cards that gained professionalism, with the rise sound and light vibration.
+    /// </summary>
+    void PlayProfessionalismRise()
+    {
+        PlayProfessionalismCards(risenCards);
+
+        SoundEffectManager.PlaySound("UIProfessionalityUp");
+        VibrationManager.PlayVibration(VibrationTypes.LightNotice, false);
+    }
+
+    /// <summary>
+    /// Animates the cards that lost professionalism, with the fall sound and hard vibration.
+    /// </summary>
+    void PlayProfessionalismFall()
+    {
+        PlayProfessionalismCards(fallenCards);
+
+        SoundEffectManager.PlaySound("UIProfessionalityDown");
+        VibrationManager.PlayVibration(VibrationTypes.HardNotice, false);
+    }
+
+    void PlayProfessionalismCards(List<EmployeeCardReport> cardsToPlay)
+    {
+        foreach (var card in cardsToPlay)
         {
             card.PlayProfessionalismAnimation();
         }
-
-        // When changes go both ways, the rise sound and the light vibration are used. The return
-        // value tells InitializeCrime whether to wait for the animation.
-        if (changeUp)
-        {
-            SoundEffectManager.PlaySound("UIProfessionalityUp");
-            VibrationManager.PlayVibration(VibrationTypes.LightNotice, false);
-        }
-        else if (changeDown)
-        {
-            SoundEffectManager.PlaySound("UIProfessionalityDown");
-            VibrationManager.PlayVibration(VibrationTypes.HardNotice, false);
-        }
-
-        return changeUp || changeDown;
     }
 }
